If the canvas that holds the message panel is deactivated while a message is showing, that message's five-second timer dies with it. The backdrop and text then stay on screen indefinitely after the canvas comes back. Deactivation should leave the panel cleared, with no stale message left behind.

Every message method enables the panel's Image, writes MsgText and starts StopMsgs or StopItemPickupsMsgs. Each timer takes a ticket from shown, waits five seconds, and hides the panel only if its ticket is still the newest. The only code that ever turns the backdrop off and empties the text is the tail of those two coroutines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the clearing step can simply never run. For example, a loot message takes ticket 1 at t=0 and the canvas is deactivated at t=2. The coroutine is dropped, and when the canvas returns at t=10 the Image is still enabled and the old loot text is still there. It stays until some later message's timer clears it.

I want the cleanup to run from OnDisable, which Unity calls on deactivation after it has stopped the coroutines. To avoid writing the hide logic a third time, I move the two clearing lines into a small HideMsgs helper. Both timers and OnDisable call it, so backdrop and text are still cleared together. Resuming the timer on re-enable would be the other choice, but the message's moment has passed by then, so dropping it is the better result.

OnDisable also advances shown. That matters when only the component is disabled, because then the coroutines keep running. A timer started before the disable would otherwise hide a message written after the component is re-enabled. With the ticket advanced, that timer sees message != shown and quits, and the newer message keeps its full five seconds. OnDisable can fire before MsgText and PlayerMessages are wired, for example when the component is set up from code, so it skips the hide when either is unassigned. The early StopCoroutine calls at the end of each timer stay as they are.

A test should show a message, disable the component, and assert that MsgText.text is empty and the Image is disabled. After re-enabling and showing a second message, the first timer's expiry must leave the second message visible.

@@ -146,8 +146,7 @@
 
         // The backdrop and the text are cleared together, so neither an empty panel nor bare text
         // is left on screen.
-        PlayerMessages.GetComponent<Image>().enabled = false;
-        MsgText.text = string.Empty;
+        HideMsgs();
         StopCoroutine(StopMsgs());
     }
 
@@ -404,8 +403,27 @@
             yield break;
         }
 
+        HideMsgs();
+        StopCoroutine(StopItemPickupsMsgs());
+    }
+
+    /// <summary>
+    /// Deactivation stops every running timer, so the current message would otherwise stay on
+    /// screen for good. Retiring its ticket also keeps a timer that survives a plain disable from
+    /// clearing a message shown after re-enabling.
+    /// </summary>
+    void OnDisable()
+    {
+        ++shown;
+        if (PlayerMessages != null && MsgText != null)
+        {
+            HideMsgs();
+        }
+    }
+
+    void HideMsgs()
+    {
         PlayerMessages.GetComponent<Image>().enabled = false;
         MsgText.text = string.Empty;
-        StopCoroutine(StopItemPickupsMsgs());
     }
 }
